The job material printout only works for a single process step. If the caller leaves out sGXBH, the page fails before printing anything, because that parameter is dereferenced unconditionally. So there is no way to print a job's full material list across all its steps. Users want the step to be optional. Without it, the printout should list every material row of the job, grouped by step, and the page count should cover those rows. Requests that name a step, including a blank one, must print exactly what they print today.

Today Page_Load reads the process code with base.Request.Params["sGXBH"].ToString(). When the parameter is absent, the indexer returns null and the call throws a NullReferenceException. That happens before any label is filled. The doc comment on Page_Load says as much: sGXBH must be present, or the request throws. The quoted value is then spliced as sGXBH='...' into two queries against v_prTLD01. The first loads the material rows for the grid, and the second counts them for the page total. So the printout is always tied to exactly one step.

The gap is that a job's whole material list cannot be printed in one go. Absence is the natural signal for "all steps". No working caller can rely on an absent sGXBH today, because that request simply fails. A blank value is different. A query string like sGXBH= gives an empty string, not null, and today it filters on sGXBH='' and returns rows with an empty process code. I keep that meaning unchanged. Only a missing parameter switches to all steps, so every request that works now gets the same rows in the same order.

I build the process condition once: a flag recording whether the parameter is absent, plus a filter string. The filter is empty in the all-steps case and " and sGXBH='...'" otherwise. Both the material query and the count query use this same string. I could instead branch and write each query out twice, but then the grid's rows and the page count could drift apart. The page number printed as pageNumber/nPageCount is only meaningful if the count matches what the grid pages through. The quote doubling stays where it is, applied only when a value exists.

Ordering matters when several steps are mixed. With a single step, rows are ordered by sYLBH as before. Across all steps I order by sGXBH and then sYLBH. This keeps each step's materials together on the printed pages rather than interleaved by material code. The grid already selects sGXBH and sGXMC, so readers can still tell the steps apart.

The process-name label needs no new code. lblGC is filled only when rows came back and sGXBH.Trim().Length > 0. In the all-steps case sGXBH stays "", so lblGC keeps its markup text instead of showing the name of whichever step happens to sort first. That is the right outcome, and the existing comment on that block stays true. The BOM remark, the active-job dates and the header labels do not depend on sGXBH and are untouched.

Here is an example. Take nGZDID=5, nPageNo=1, no nLineNumber and no sGXBH, for a job with 30 material rows over three steps. Today the request throws at the sGXBH read. After the change, the grid binds all 30 rows ordered by step and material with a page size of 12, and the count query returns 30. Then 30 / 12 is 2 with remainder 6, so nPageCount is 3 and lblPages shows 页码： 1/3. With sGXBH=A for the same job, where step A has 10 rows, both queries filter on sGXBH='A' exactly as now. That gives one page, ordered by sYLBH, shown as 1/1.

Three comments also become false and need mending. The header comment says the list is limited to one process step sGXBH, and the Page_Load doc comment says sGXBH must be present. Both should describe the optional parameter. The comment above the material query should mention the step grouping used when no step is given.

A test should pin down four things. First, an absent sGXBH no longer throws and returns every row of the job, ordered by step and then material. Second, the page total for that case counts all rows. Third, a present but blank sGXBH still returns only rows whose process code is empty. Fourth, a named step yields the same rows, order and page total as before.

@@ -1,8 +1,9 @@
 /*
  * Prints one page of the material list for a production job identified by nGZDID, limited to one
- * process step sGXBH. Page_Load fills header labels from the job and binds the matching material
- * rows to a DataGrid with a given page size and index. It counts those rows to show the page
- * number out of the total, then appends the BOM and job remarks. For an active job it also shows
+ * process step sGXBH, or covering every step when no sGXBH is supplied. Page_Load fills header
+ * labels from the job and binds the matching material rows to a DataGrid with a given page size
+ * and index. It counts those rows to show the page number out of the total, then appends the BOM
+ * and job remarks. For an active job it also shows
  * the start date, end date and department. Each step runs its own query through PublicAccess into
  * the same DataTable variable, so every block reads only its own result.
  */
@@ -69,8 +70,8 @@
         }
 
         /// <summary>
-        /// Runs only when nGZDID is supplied. nGZDID and nPageNo must then parse as integers and
-        /// sGXBH must be present, or the request throws.
+        /// Runs only when nGZDID is supplied. nGZDID and nPageNo must then parse as integers, or
+        /// the request throws. sGXBH may be left out to print the materials of all process steps.
         /// </summary>
         private void Page_Load(object sender, EventArgs e)
         {
@@ -82,9 +83,23 @@
                 int nPageCount;
                 int nGZDID = 0;
                 nGZDID = int.Parse(base.Request.Params["nGZDID"].ToString());
-                // Single quotes in the process code are doubled because it is spliced into SQL
-                // string literals.
-                string sGXBH = base.Request.Params["sGXBH"].ToString().Replace("'", "''");
+                // sGXBH is optional. When the parameter is absent, the materials of every process
+                // step are printed; when it is present, even blank, only rows with that process
+                // code are listed. Single quotes in the process code are doubled because it is
+                // spliced into SQL string literals.
+                string sGXBH = "";
+                bool bAllSteps = (base.Request.Params["sGXBH"] == null);
+                if (!bAllSteps)
+                {
+                    sGXBH = base.Request.Params["sGXBH"].ToString().Replace("'", "''");
+                }
+                // The material query and the row count share this process condition, so the page
+                // count always matches the rows the grid pages through.
+                string sGXBHFilter = "";
+                if (!bAllSteps)
+                {
+                    sGXBHFilter = " and sGXBH='" + sGXBH + "'";
+                }
                 int nBOMZDID = 0;
                 string jobRemark = "";
                 strSQL = "select nGZDID ,dtJHRQ ,sGZDBH ,sNBDDBH ,sCPBH , sCPJC , nSCSL ,sKHDDBH ,dtSCRQ,  sSHRY ,sKHJC ,nDDHH ,nBOMZDID ,sGZDBZ,nDGSL,sSFHB  from v_prGZD01_forReport where  nGZDID = " + nGZDID.ToString() + " ";
@@ -156,10 +171,12 @@
                         nCurrentPage = 12;
                     }
                     int nStartRow = (pageNumber - 1) * nCurrentPage;
-                    // Material rows for this job and process step, ordered by material code; the
-                    // aliases such as MaterialCode and Qty are the column names the grid's data
-                    // source exposes.
-                    strSQL = " select     PinPai =sZZCS , sYLBH MaterialCode ,sYLMC MaterialName ,dlBLSL Qty , sDW Unit ,dlBZYL BomQty,sGXBH , sGXMC  ,sSFHB from v_prTLD01    where  nGZDID = " + nGZDID.ToString() + " and sGXBH='" + sGXBH + "'   order by  sYLBH ";
+                    // Material rows for this job, limited to the requested process step when one
+                    // is given and ordered by material code; across all steps they are grouped by
+                    // process code first. The aliases such as MaterialCode and Qty are the column
+                    // names the grid's data source exposes.
+                    string sOrderBy = bAllSteps ? "   order by  sGXBH , sYLBH " : "   order by  sYLBH ";
+                    strSQL = " select     PinPai =sZZCS , sYLBH MaterialCode ,sYLMC MaterialName ,dlBLSL Qty , sDW Unit ,dlBZYL BomQty,sGXBH , sGXMC  ,sSFHB from v_prTLD01    where  nGZDID = " + nGZDID.ToString() + sGXBHFilter + sOrderBy;
                     dtb = new PublicAccess().PublicSearchDataTable(strSQL);
                     this.dgdDetail.DataSource = dtb;
                     // The grid gets the line count as its page size and a zero-based page index,
@@ -181,7 +198,7 @@
                     {
                         this.lblGC.Text = dtb.Rows[0]["sGXMC"].ToString();
                     }
-                    strSQL = " select count(nTLDID ) from v_prTLD01 where nGZDID = " + nGZDID.ToString() + " and sGXBH='" + sGXBH + "' ";
+                    strSQL = " select count(nTLDID ) from v_prTLD01 where nGZDID = " + nGZDID.ToString() + sGXBHFilter + " ";
                     dtb = new PublicAccess().PublicSearchDataTable(strSQL);
                     nTotalRows = int.Parse(dtb.Rows[0][0].ToString());
                     // The total page count rounds up: 30 rows at 12 lines gives 2 remainder 6, so
